The circular dependency report repeats itself. A loop is written to the results once for every search path that runs into it, and later rounds may list it again starting from another task. The "Chains Found" figure therefore overstates how many loops the schedule has, and the progress log repeats the same loop. Each distinct loop should appear once, with a note of how often the search reached it. The report should also show which tasks sit on more than one loop. It must not fail when a task on a loop has no details to show.

Today a loop is recorded the moment `surf` sees a task id that is already in the path it is carrying. It appends the id, cuts the path back to the first occurrence with `trim`, adds the result to `thePaths` and posts "Found: " plus that path. Nothing checks whether the same loop is already in `thePaths`. `buildReport` then writes one "Chain #n" heading and one table per entry, and prints `thePaths.Count` as "Chains Found".

Duplicates come from how the search works. The jobs `surf` queues are plain path prefixes, and `processed` only decides where the next round starts, so it never prunes a job. Take ids 1 to 4 with 1→2, 1→4, 4→2, 2→3, 3→2 and 3→1. Each task has a predecessor and a successor, so trimming keeps all four. If the round starts at 1, the job through "/0/1/" reaches 2 and walks on to 3. The job through "/0/1/4/" also reaches 2 and walks on to 3. Each of them queues 2 again, and each of those jobs closes "/2/3/2/". The present report therefore shows four chains: "/2/3/2/" twice, "/1/2/3/1/" and "/1/4/2/3/1/". Only three loops exist. The same loop can also turn up rotated, for example "/3/2/3/" instead of "/2/3/2/", when a later round enters it at a different task.

To catch both kinds of repeat I need one canonical form per loop. I take the ids of the loop without the closing repeat and pick the rotation that sorts lowest. I keep the direction of travel, and I write it back out with the first id repeated at the end. That keeps the "/a/b/a/" shape everything downstream expects. The heading's "uidArray.Length - 1 tasks", the data URI link and `filter` all still work unchanged, because `filter` only asks whether "/id/" occurs in the string. "/9/7/9/" and "/7/9/7/" both become "/7/9/7/".

I compare ids numerically when both parse as whole numbers and fall back to ordinal text otherwise. Unique ids are probably numeric strings. A plain string compare would start "/10/9/10/" at 10, while the numeric compare gives "/9/10/9/", which reads naturally. Two different texts with the same number, such as "07" and "7", fall through to the ordinal compare, so different ids never compare equal. I compare whole rotations rather than only looking for the smallest id. The walk-through in `surf` appends ids without checking the path, so a loop could in rare cases hold an id twice. Comparing whole rotations keeps the canonical form unique even then.

The other obvious route would be to stop the search from producing duplicates, for instance by pruning jobs through tasks that are already processed. I am not taking it. That would change which loops are found, not just how they are listed. The single-entry "0" hack in `attachToFirstUnprocessed` and the single-predecessor walk in `surf` are tuned to the current traversal, and pruning could drop loops that are reached only through a shared task. Deduplicating at the point of recording leaves the search alone and only changes what gets reported.

The bookkeeping is a dictionary from canonical path to the number of times that path was reached. A small method records one sighting and returns true only on the first one. That first sighting is also the only moment the path is appended to `thePaths`. So `thePaths` keeps its role as the distinct loops in the order they were first found, and every key in it has an entry in the dictionary. The button handler already clears `thePaths` before a run, and it has to clear the dictionary alongside it. Otherwise a second run in the same window would carry old counts forward.

In `surf` the loop branch posts "Found: " with the canonical path, and only when the loop is new. Repeat sightings are still counted but produce no line, so the progress box stops repeating itself. After `findChains` returns, `checkDependencies` posts one extra line with the number of distinct chains and the total number of sightings. That line sits only in the branch where the search actually ran. The "no circular dependency chains" message for the empty case stays as it is.

The report keeps the "Chains Found" label, but the figure under it is now the distinct count. Beneath it a new line gives "Times Reached During Search", the sum of all sightings, so the old figure is still available under an honest name. Each chain heading gains " (reached n times)" when n is above one, in both the linked and the unlinked branch. For the example above the report says three chains, with four sightings. "/2/3/2/" carries "(reached 2 times)" and the other two headings have no suffix.

A summary of shared tasks belongs to the same job. Once repeats are gone, the question a user asks next is where the loops overlap. A task on several distinct loops is the likeliest place where one change breaks more than one of them. I count, per id, the number of distinct chains containing it. I count each chain only once even if an id repeats inside it, and I keep the ids with more than one chain. They are sorted by count descending, with ties broken by the same id order as before. In the example, ids 2 and 3 lie on all three chains and id 1 on two, so the table lists 2 (3), 3 (3) and 1 (2). The table uses the same columns as the chain tables plus a "Chains" column, and it appears only when there is at least one shared task. I sort with a `List.Sort` delegate rather than a comparer factory, which keeps to the delegate style the file already uses with `ErrorList.ForEach`.

For the task details of shared ids I build a slash-delimited path from them and pass it through `getTaskDictFromPath`. This reuses its whole-id matching and its exclusion rules rather than writing a second lookup.

That exclusion matters for the row writer. The current loop indexes `taskInfo[taskUid]` directly, and the comment above it admits that this throws for an id `getTaskDictFromPath` left out, meaning a task with a subproject. Since `buildReport` runs inside `RunWorkerCompleted`, such a throw would take down the completion handler instead of showing a report. The successor tables probably can contain such ids, since they come from `ToolUtils` and not from the same filter, though that still has to be checked. Both tables now write rows through one helper. A missing id gets a row with empty Project and ID cells, the UID itself, and "Task details not available" in the Name column. The comment that warned about the throw has to be rewritten, because after this it is no longer true.

The row helper takes an optional extra cell so the shared table can add its count. Passing null writes the four columns exactly as before, so existing chain tables look the same for tasks that are found.

A test should pin down canonical forms. "/9/7/9/" and "/7/9/7/" both give "/7/9/7/", "/10/9/10/" gives "/9/10/9/", a self-loop "/7/7/" stays "/7/7/", and a path that does not close is returned untouched. Using the graph above, the report should show three chains, four sightings, "(reached 2 times)" on "/2/3/2/" only, and the shared table 2, 3, 1 with counts 3, 3 and 2. A second run without closing the window must show the same figures again. A loop through an id missing from the task list must still produce a report, with the placeholder row.

@@ -29,6 +29,11 @@
         private SPLog log;
         private List<String> thePaths = new List<String>();
         /// <summary>
+        /// Times each distinct loop was reached, keyed by its path in canonical form (see
+        /// canonicalChain). thePaths holds the same keys in the order they were first found.
+        /// </summary>
+        private Dictionary<String, int> chainOccurrences = new Dictionary<String, int>();
+        /// <summary>
         /// Task id to the ids that follow it (and, below, to the ids before it), as built by
         /// ToolUtils. Trimming and the search change both in place.
         /// </summary>
@@ -98,6 +103,7 @@
             textBoxProgress.Text = "";
             totalNodes = 0;
             thePaths.Clear();
+            chainOccurrences.Clear();
             // Set to null so attachToFirstUnprocessed starts a fresh list.
             processed = null;
             this.animatedProgressBar1.Value = 0;
@@ -263,6 +269,9 @@
             else
             {
                 findChains(toolUtils);
+
+                int timesFound = chainOccurrences.Values.Sum();
+                UpdateProgress(-1, thePaths.Count + " distinct circular dependency chain(s) found, reached " + timesFound + " time(s) in total." + Environment.NewLine);
             }
 
             UpdateProgress(80, "");
@@ -488,9 +497,14 @@
                 // loop "/7/9/7/".
                 cp_in = cp_in + uid + '/';
                 string trimmedPath = trim(cp_in, uid);
-                thePaths.Add(trimmedPath);
-
-                UpdateProgress(-1, "Found: " + trimmedPath + Environment.NewLine);
+
+                // The same loop is reached once for every path that leads into it, and later rounds
+                // may enter it at another task. Each sighting is counted, but posted only once.
+                string chainKey = canonicalChain(trimmedPath);
+                if (recordChain(chainKey))
+                {
+                    UpdateProgress(-1, "Found: " + chainKey + Environment.NewLine);
+                }
                 return;
             }
 
@@ -540,6 +554,102 @@
 
             string retVal = list.Substring(i);
             return retVal;
+        }
+
+        /// <summary>
+        /// Counts one sighting of a loop given in canonical form. Returns true the first time the
+        /// loop is seen, which is also when it is appended to thePaths.
+        /// </summary>
+        private bool recordChain(string chainKey)
+        {
+            int count;
+            if (chainOccurrences.TryGetValue(chainKey, out count))
+            {
+                chainOccurrences[chainKey] = count + 1;
+                return false;
+            }
+
+            chainOccurrences[chainKey] = 1;
+            thePaths.Add(chainKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Rotates a loop path to the rotation that sorts lowest, keeping the direction of travel.
+        /// Example: "/9/7/9/" and "/7/9/7/" both give "/7/9/7/". A path that does not end where it
+        /// starts is returned as it is.
+        /// </summary>
+        public string canonicalChain(string loopPath)
+        {
+            List<String> ids = chainTaskIds(loopPath);
+            if (ids == null)
+            {
+                return loopPath;
+            }
+
+            // Whole rotations are compared, so an id repeated inside the loop still gives one
+            // answer.
+            int start = 0;
+            for (int candidate = 1; candidate < ids.Count; candidate++)
+            {
+                for (int k = 0; k < ids.Count; k++)
+                {
+                    int c = compareTaskIds(ids[(candidate + k) % ids.Count], ids[(start + k) % ids.Count]);
+                    if (c != 0)
+                    {
+                        if (c < 0)
+                        {
+                            start = candidate;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            // Writes every id once and the first one again at the end, as "/a/b/a/".
+            StringBuilder sb = new StringBuilder("/");
+            for (int i = 0; i <= ids.Count; i++)
+            {
+                sb.Append(ids[(start + i) % ids.Count]);
+                sb.Append('/');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The ids of a loop path in order, without the closing repeat of the first id. Returns
+        /// null when the path does not end where it starts.
+        /// </summary>
+        private static List<String> chainTaskIds(string loopPath)
+        {
+            char[] splitter = { '/' };
+            List<String> ids = new List<String>(loopPath.Split(splitter, StringSplitOptions.RemoveEmptyEntries));
+
+            if (ids.Count < 2 || ids[0] != ids[ids.Count - 1])
+            {
+                return null;
+            }
+
+            ids.RemoveAt(ids.Count - 1);
+            return ids;
+        }
+
+        /// <summary>
+        /// Orders ids by number when both are whole numbers, so 9 comes before 10, and by ordinal
+        /// text otherwise or when the numbers are equal.
+        /// </summary>
+        private static int compareTaskIds(string a, string b)
+        {
+            long na, nb;
+            if (long.TryParse(a, out na) && long.TryParse(b, out nb))
+            {
+                int byNumber = na.CompareTo(nb);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+            }
+            return String.CompareOrdinal(a, b);
         }
         #endregion
 
@@ -581,7 +691,39 @@
             sbTemp.AppendLine("<div id=\"mainContent\">");
             sbTemp.AppendLine("<h2>Results</h2>");
             sbTemp.AppendLine("<p>Date: <strong>" + reportDate + "</strong><br />Project File: <strong>" + htmlEncode(this.projectInfo.ProjectName) + "</strong></p>");
-            sbTemp.AppendLine("<p>Chains Found: <strong>" + thePaths.Count + "</strong></p>");
+            // Each chain is listed once, however many search paths led into it.
+            sbTemp.AppendLine("<p>Chains Found: <strong>" + thePaths.Count + "</strong>");
+            sbTemp.AppendLine("<br />Times Reached During Search: <strong>" + chainOccurrences.Values.Sum() + "</strong></p>");
+
+            List<KeyValuePair<String, int>> sharedTasks = sharedChainTasks();
+            if (sharedTasks.Count > 0)
+            {
+                // Tasks on several chains are the likeliest places where one change breaks more
+                // than one loop.
+                StringBuilder sharedPath = new StringBuilder("/");
+                foreach (KeyValuePair<String, int> pair in sharedTasks)
+                {
+                    sharedPath.Append(pair.Key);
+                    sharedPath.Append('/');
+                }
+                Dictionary<string, IBelrovelTask> sharedInfo = getTaskDictFromPath(sharedPath.ToString());
+
+                sbTemp.AppendLine("<h3>Tasks On More Than One Chain</h3>");
+                sbTemp.AppendLine("<table width=\"95%\" border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+                sbTemp.AppendLine("<tr>");
+                sbTemp.AppendLine("<td><strong>Project</strong></td>");
+                sbTemp.AppendLine("<td><strong>ID</strong></td>");
+                sbTemp.AppendLine("<td><strong>UID</strong></td>");
+                sbTemp.AppendLine("<td><strong>Name</strong></td>");
+                sbTemp.AppendLine("<td><strong>Chains</strong></td>");
+                sbTemp.AppendLine("</tr>");
+
+                foreach (KeyValuePair<String, int> pair in sharedTasks)
+                {
+                    appendTaskRow(sbTemp, sharedInfo, pair.Key, pair.Value.ToString());
+                }
+                sbTemp.AppendLine("</table>");
+            }
 
             int i = 1;
             foreach (String path in thePaths)
@@ -593,15 +735,20 @@
                 // "/7/9/7/" splits into 7, 9, 7. The loop's first task also closes it, so the
                 // count shown is one less than the array length.
                 string[] uidArray = path.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every path in thePaths was added by recordChain, which also counted it.
+                int timesReached = chainOccurrences[path];
+                string reachedText = timesReached > 1 ? " (reached " + timesReached + " times)" : "";
+
                 if (uidArray.Length > 0)
                 {
                     // The link carries the path as a data URI. WebBrowserResults_Navigating
                     // catches it and filters Project to those tasks instead of navigating.
-                    sbTemp.AppendLine("<p><strong>Chain #" + i++ + ":</strong>  <a href=\"data:text/html;charset=utf-8," + htmlEncode(path) + "\">" + (uidArray.Length - 1) + " tasks</a></p>");
+                    sbTemp.AppendLine("<p><strong>Chain #" + i++ + ":</strong>  <a href=\"data:text/html;charset=utf-8," + htmlEncode(path) + "\">" + (uidArray.Length - 1) + " tasks</a>" + reachedText + "</p>");
                 }
                 else
                 {
-                    sbTemp.AppendLine("<p><strong>Chain #" + i++ + ":</strong>" + (uidArray.Length - 1) + " tasks</p>");
+                    sbTemp.AppendLine("<p><strong>Chain #" + i++ + ":</strong>" + (uidArray.Length - 1) + " tasks" + reachedText + "</p>");
                 }
                 sbTemp.AppendLine("<table width=\"95%\" border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
                 sbTemp.AppendLine("<tr>");
@@ -613,15 +760,9 @@
 
                 foreach (String taskUid in uidArray)
                 {
-                    // Every id in the path must be in taskInfo, or the lookup throws;
-                    // getTaskDictFromPath leaves out tasks with a subproject.
-                    IBelrovelTask task = taskInfo[taskUid];
-                    sbTemp.AppendLine("<tr>");
-                    sbTemp.AppendLine("<td>" + htmlEncode(task.Project) + "</td>");
-                    sbTemp.AppendLine("<td>" + htmlEncode(task.ID) + "</td>");
-                    sbTemp.AppendLine("<td>" + htmlEncode(task.UniqueID) + "</td>");
-                    sbTemp.AppendLine("<td>" + htmlEncode(task.Name) + "</td>");
-                    sbTemp.AppendLine("</tr>");
+                    // getTaskDictFromPath leaves out tasks with a subproject; such ids still get a
+                    // row, showing only the UID.
+                    appendTaskRow(sbTemp, taskInfo, taskUid, null);
                 }
                 sbTemp.AppendLine("</table>");
             }
@@ -640,6 +781,35 @@
         private static string htmlEncode(object value)
         {
             return System.Net.WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// One table row for a task id. An id with no task in taskInfo gets a row with only its
+        /// UID instead of failing the report. A non-null extraCell adds a fifth column.
+        /// </summary>
+        private static void appendTaskRow(StringBuilder sb, Dictionary<string, IBelrovelTask> taskInfo, string taskUid, string extraCell)
+        {
+            IBelrovelTask task;
+            sb.AppendLine("<tr>");
+            if (taskInfo.TryGetValue(taskUid, out task))
+            {
+                sb.AppendLine("<td>" + htmlEncode(task.Project) + "</td>");
+                sb.AppendLine("<td>" + htmlEncode(task.ID) + "</td>");
+                sb.AppendLine("<td>" + htmlEncode(task.UniqueID) + "</td>");
+                sb.AppendLine("<td>" + htmlEncode(task.Name) + "</td>");
+            }
+            else
+            {
+                sb.AppendLine("<td>&nbsp;</td>");
+                sb.AppendLine("<td>&nbsp;</td>");
+                sb.AppendLine("<td>" + htmlEncode(taskUid) + "</td>");
+                sb.AppendLine("<td><em>Task details not available</em></td>");
+            }
+            if (extraCell != null)
+            {
+                sb.AppendLine("<td>" + htmlEncode(extraCell) + "</td>");
+            }
+            sb.AppendLine("</tr>");
         }
 
         private Dictionary<string, IBelrovelTask> getTaskDictFromPath(string path)
@@ -664,6 +834,41 @@
             return retDict;
         }
 
+        /// <summary>
+        /// Task ids that lie on more than one distinct chain, with the number of chains each is on,
+        /// most shared first and ties in id order.
+        /// </summary>
+        private List<KeyValuePair<String, int>> sharedChainTasks()
+        {
+            Dictionary<String, int> chainsPerTask = new Dictionary<String, int>();
+
+            foreach (String path in thePaths)
+            {
+                List<String> ids = chainTaskIds(path);
+                if (ids == null)
+                {
+                    continue;
+                }
+
+                // A chain counts once per task, even if the task appears in it twice.
+                foreach (String uid in ids.Distinct())
+                {
+                    int count;
+                    chainsPerTask.TryGetValue(uid, out count);
+                    chainsPerTask[uid] = count + 1;
+                }
+            }
+
+            List<KeyValuePair<String, int>> shared = chainsPerTask.Where(pair => pair.Value > 1).ToList();
+            shared.Sort(delegate(KeyValuePair<String, int> x, KeyValuePair<String, int> y)
+            {
+                int byCount = y.Value.CompareTo(x.Value);
+                return byCount != 0 ? byCount : compareTaskIds(x.Key, y.Key);
+            });
+
+            return shared;
+        }
+
         private static string writeFile(string html, string appDataFolder, string appTitle)
         {
             // Overwrites the previous run's report each time.
